When a link imports image files, its display text shows folder, name column and target but not the chosen image format, so a wrong format goes unnoticed. Show the format wherever it applies; links differing only in format should then no longer compare as equal.

For a file-import link, ToString prints the import path, the name column and the target, and nothing else. FileImportExtension never reaches the text, although the import wizard sets it, for instance to PCX. With path C:\Photos, column Id and target Photo, a PNG link and a PCX link both read "C:\Photos\Id -> Photo". The equality operators compare these strings, so the two links also count as equal even though they probably look for different files.

I put the format in parentheses after the name column, in the manner of the "(Unique)" marker on the plain form. The PNG link then reads "C:\Photos\Id (PNG) -> Photo" and the PCX one "C:\Photos\Id (PCX) -> Photo", and they compare as different. I prefer this to appending something like ".PNG", because the connectors decide the real file extension and it may not match the enum name. Teaching the operators about the format separately would fix the comparison but leave the user with nothing to see.

The format is not always meaningful. When ColumnContainsActualNames is set, the column presumably already holds complete file names, and biometric data is probably not an image at all. In both cases the extra text is empty and the link reads as it does today. One trap is that JPG and JPEG are the same enum value, and .NET does not promise which name ToString returns for a shared value, so I spell out "JPEG" for that one. A link whose format was never chosen also shows "(JPEG)", which is the value it really carries.

Plain links take the other branch and keep their text. Whether any caller parses or stores the file-import text still has to be checked; it looks meant for display and comparison. A test should pin down the PNG text above, "(JPEG)" for both JPG and an unset format, the unchanged text for actual names and for biometric data, and inequality of two links that differ only in format.

@@ -185,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// The image format as ToString shows it. Empty when the name column holds the actual file
+        /// names, and for biometric data, where no image format applies.
+        /// </summary>
+        private string FileImportFormatText
+        {
+            get
+            {
+                if( _ColumnContainsActualNames || _IsBiometricData )
+                    return "";
+                // JPG and JPEG share one value, so which name Enum.ToString picks is not defined.
+                return string.Format( " ({0})", _FileImportExtension == ImgType.JPEG ? "JPEG" : _FileImportExtension.ToString() );
+            }
+        }
+
         // Support for Date/Time import. Need to define the column where the data will be retrieved from in the
         // CSV, Oracle, SQL, Sybase database.
         public string ImportColumnName
@@ -208,7 +223,9 @@
             if( !_IsFileImport )
                 return string.Format( "{0} -> {1} {2}", _SourceColumn, (object)_TargetColumn ?? _ExportColumn, (_IsUnique ? "(Unique)" : "") ).Trim();
             else
-                return string.Format( "{1}\\{2} -> {0}", _TargetColumn, _FileImportPath, _FileImportColumnForName ).Trim();
+                // The file form shows the image format where one applies. For example, path C:\Photos,
+                // name column Id, format PNG and target Photo give "C:\Photos\Id (PNG) -> Photo".
+                return string.Format( "{1}\\{2}{3} -> {0}", _TargetColumn, _FileImportPath, _FileImportColumnForName, FileImportFormatText ).Trim();
         }
 
         /// <summary>
